When the image for a glyph and the configured theme is missing, nothing records which one was asked for, so a blank or broken icon is hard to trace. Write a warning naming the glyph, theme, path and cause. Icons must otherwise behave as today.

The present code puts fileName and Theme into a packed resource path and hands the resulting Uri straight to a BitmapImage. Nothing checks that the path leads to a resource, and nothing is written if it does not. The theme part comes from a variable, so one unexpected value spoils the path of every glyph at once. View models simply assign these images to Icon, so whoever sees a wrong icon has little to connect it with the path that was built.

Wrapping the BitmapImage constructor in a try block looks like the obvious place to log, but I do not trust it. The Uri is relative, and as far as I know WPF may postpone loading such an image until it is used, in which case the constructor succeeds and the catch never runs. I prefer to open the resource explicitly through Application.GetResourceStream, close it again, and report a failure with Trace.TraceWarning, which needs only System.Diagnostics. The same Uri then goes to BitmapImage as before, so the returned image does not depend on the outcome of the check.

The check has to catch every exception type, since it only observes: these images are probably built during static initialization, where an escaping exception would make the whole class unusable. The price is one extra open of a small packed resource per glyph, which I accept for images that are built once.

With Theme Dark and fileName Gear the path ends in GearGlyph_Dark_Large.png; if that resource exists, neither the present nor the new code writes anything. With a theme value Sepia that has no pictures, the path ends in GearGlyph_Sepia_Large.png. Today that passes without a word here; afterwards a warning names Gear, Sepia, the path and the exception message, and a BitmapImage is still constructed. A test should attach a trace listener and pin down both cases.

@@ -3,6 +3,7 @@
  * image sources. Each image comes from the application's packed resources.
  */
 using Evmeto.RunbookStudio.Properties;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -43,7 +44,25 @@
         {
             // Where Theme is Dark and fileName is Gear, this gives
             // /RunbookStudio;component/Images/Glyphs/GearGlyph_Dark_Large.png.
-            return new BitmapImage(new System.Uri($"/RunbookStudio;component/Images/Glyphs/{fileName}Glyph_{Theme}_Large.png", System.UriKind.RelativeOrAbsolute));
+            var uri = new System.Uri($"/RunbookStudio;component/Images/Glyphs/{fileName}Glyph_{Theme}_Large.png", System.UriKind.RelativeOrAbsolute);
+            TraceIfUnavailable(fileName, uri);
+            return new BitmapImage(uri);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the glyph's resource cannot be opened. The failure is only
+        /// reported, because an exception here would make the whole class unusable.
+        /// </summary>
+        private static void TraceIfUnavailable(string fileName, System.Uri uri)
+        {
+            try
+            {
+                System.Windows.Application.GetResourceStream(uri).Stream.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning($"Glyph '{fileName}' for theme '{Theme}' could not be opened at '{uri}': {ex.Message}");
+            }
         }
     }
 }
